After a blast, the element tests check only a few cells of the static layer. The firefly test looks at the 3x3 around the blast, where either Empty or Wall passes, and at two dirt cells. The butterfly, bat and teleporter tests never look at the static layer at all. So a blast that clears too much, too little, or leaves walls behind can go unnoticed.

I want a way to state the expected static board as a picture, drawn the same way boards are passed in. The blast tests should then check the whole board, with cells they don't care about marked as such.

Today the blast checks are hand-written loops. The firefly test takes the destroyed firefly's last cell as the centre. For every cell from one left to one right and one below to one above, it asserts that StaticAt is Empty or Wall. It then asserts Dirt at two cells two columns away on the same row. Every other cell of the static layer goes unchecked. The butterfly and bat halves of the second test look only at dynamic tiles. The teleporter test, whose firefly blast reaches the teleporter at (5, 1), checks only that both teleporters survive. A blast that spread two cells upward, or turned cleared dirt into a wall, would satisfy all of these tests.

Boards already go in as pictures. Board takes rows top first and maps glyphs through the Tiles dictionary. The comment on At already spells out the orientation: in a five-row board the top row is y 4. Describing the expected result the same way is the natural counterpart. It also makes the expectation readable at a glance instead of hidden in loop bounds.

I will add a static helper, AssertStatic, next to StaticAt. It takes params string[] rows like Board. It first asserts that the row count equals Game.gridSizeY and each row's length equals Game.gridSizeX, so a picture that does not cover the board fails outright instead of checking a partial area. CountOf already walks the grid by those sizes, and the At comment ties board rows to y, so the grid should match the drawn board.

For each row, y is rows.Length - 1 - row, and x is the column. Each glyph is looked up in Tiles and compared with StaticAt(x, y). The failure message carries the cell, the glyph, the expected TileId and the one found.

Some cells hold creatures, the player or teleporters. What lies in the static layer under those is not something these tests should pin, so the helper treats '?' as a cell to skip. '?' is not a key in Tiles, so it cannot clash with a board glyph. Any other glyph that is not in Tiles throws on lookup, so a typo in an expected picture fails loudly rather than passing.

I considered a second, dynamic picture check. Dynamic cells can hold several tiles, though. The butterfly centre needs Diamond_Yellow, which has no glyph. The bat cells may hold a boulder or a red diamond. The existing loops already express those cases better than a one-glyph-per-cell picture could. So the new check covers only the static layer, and the dynamic assertions stay as they are.

The firefly, butterfly and bat boards share one layout: nine columns, six rows, player at (1, 4), and the creature at (4, 2) under a boulder at (4, 3). The firefly's '%' walls at (3, 2) and (5, 2) are inside the blast. So all three should end with the same static layer: outer walls intact, x 3..5 and y 1..3 empty, every other interior cell still dirt, and the player's cell skipped.

I will keep that picture in one static readonly array beside the helper, with a comment tying it to a blast at (4, 2). Each of the three tests then asserts it. For the firefly, this is strictly tighter than the current loop. Take the cell (4, 2): today Empty or Wall passes, and with the picture only Empty does. Take dirt at (7, 4): today it is never read, and with the picture it must still be Dirt. The existing loop and the two dirt asserts stay in place, so no check is dropped.

The teleporter board differs. The boulder is at (4, 2) and the firefly at (4, 1), so the blast covers x 3..5 and y 0..2. Row 0 is the outer wall. The firefly test already lets Wall stand inside a blast, and the expected picture keeps row 0 as walls. Row 2 becomes "#..   ..#". Row 1 becomes "#..  ?..#": the teleporter at (5, 1) is skipped, and (3, 1) and (4, 1) are empty. The player's cell and the teleporter at (2, 4) are skipped too.

I will assert this right after the blast and before the key press. Checking then keeps the player's move out of the picture, and it confirms the blast cleared its 3x3 around the teleporter without taking dirt beyond it.

The helper itself needs a test of its own. If it read rows bottom first, the three blast pictures would not pass, because they are not symmetric top to bottom. So I will add a quiet board with no boulders or creatures: "######", "#@.%.#", "#. ..#", "#%...#", "######". After a short wait, its static layer should read back as drawn, with the player's cell skipped. Its '%' cells sit at (3, 3) and (1, 1), which a flipped reading would find on dirt. Two direct StaticAt asserts on those cells pin the orientation independently of the helper.

The file's opening comment lists what the tests cover. I will extend it to say that blast results are checked against pictures of the static layer, so the reader of the header knows the helper exists. Board, the Tiles table and every existing assertion are otherwise unchanged.

@@ -1,5 +1,6 @@
 // Enemy and board-element tests: firefly, butterfly, bat, ghost and spawner, sumo, oni demon, miasma, jade dragon,
 // amoeba, magic wall, teleporters, blasts and decorations, each on a small board played through the real tiles.
+// Blast results are checked against pictures of the static layer, drawn like the boards themselves.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,35 @@
 	static TileId StaticAt(int x, int y) { return At(x, y).staticTile.tileType; }
 
 	/// <summary>
+	/// Checks the whole static layer against a picture drawn like a Board: top row first, glyphs
+	/// from Tiles. '?' skips a cell whose static tile the test does not care about, such as the
+	/// player's or a creature's. The picture must cover the board exactly.
+	/// </summary>
+	static void AssertStatic(params string[] rows)
+	{
+		Assert.Equal(Game.gridSizeY, rows.Length);
+		for (int row = 0; row < rows.Length; row++)
+		{
+			Assert.Equal(Game.gridSizeX, rows[row].Length);
+			// The first row is the top one, so it is y gridSizeY - 1.
+			int y = rows.Length - 1 - row;
+			for (int x = 0; x < rows[row].Length; x++)
+			{
+				char glyph = rows[row][x];
+				if (glyph == '?')
+					continue;
+				Assert.True(StaticAt(x, y) == Tiles[glyph], x + "," + y + ": expected " + Tiles[glyph] + " for '" + glyph + "', found " + StaticAt(x, y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The static layer after a creature at (4, 2) blasts on the 9x6 blast boards below: x 3..5 and
+	/// y 1..3 are cleared, the other dirt and the outer walls stay. The player's cell is skipped.
+	/// </summary>
+	static readonly string[] BlastAtFourTwo = { "#########", "#?......#", "#..   ..#", "#..   ..#", "#..   ..#", "#########" };
+
+	/// <summary>
 	/// Searches the scene for every live object of the type, which is how the tests count creatures
 	/// after a blast.
 	/// </summary>
@@ -98,7 +128,21 @@
 		// The dirt two cells away survives, so the blast reaches one cell.
 		Assert.Equal(TileId.Dirt, StaticAt(c.x - 2, c.y));
 		Assert.Equal(TileId.Dirt, StaticAt(c.x + 2, c.y));
+		// The whole board: the blast cleared exactly its 3x3 and nothing else.
+		AssertStatic(BlastAtFourTwo);
 		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	// Pins the picture check itself: with nothing to blast, the static layer reads back as drawn, top row first.
+	[Fact]
+	public void AQuietBoardsStaticLayerReadsBackAsDrawn()
+	{
+		Board("######", "#@.%.#", "#. ..#", "#%...#", "######");
+		Wait(0.5f);
+		AssertStatic("######", "#?.%.#", "#. ..#", "#%...#", "######");
+		// A picture read bottom first would look for these '%' cells on dirt.
+		Assert.Equal(TileId.Wall_Destruct, StaticAt(3, 3));
+		Assert.Equal(TileId.Wall_Destruct, StaticAt(1, 1));
 	}
 
 	[Fact]
@@ -113,6 +157,8 @@
 			for (int y = c.y - 1; y <= c.y + 1; y++)
 				Assert.True(At(x, y).HasDynamic<TileDiamond>(), x + "," + y);
 		Assert.Contains(At(c.x, c.y).dynamicTiles, t => t.tileType == TileId.Diamond_Yellow);
+		// Under the diamonds, the butterfly's blast clears the same cells as a firefly's.
+		AssertStatic(BlastAtFourTwo);
 
 		// This second Board call boots again and replaces the first board completely.
 		Board("#########", "#@......#", "#...O...#", "#...v...#", "#.......#", "#########");
@@ -124,6 +170,7 @@
 		for (int x = c.x - 1; x <= c.x + 1; x++)
 			for (int y = c.y - 1; y <= c.y + 1; y++)
 				Assert.Contains(At(x, y).dynamicTiles.Single().tileType, new[] { TileId.Boulder, TileId.Diamond_Red });
+		AssertStatic(BlastAtFourTwo);
 	}
 
 	[Fact]
@@ -301,6 +348,9 @@
 		Board("#########", "#@T.....#", "#.......#", "#...O...#", "#...fT..#", "#########");
 		Wait(1);
 		Assert.Empty(All<TileFireFly>());
+		// The blast centred on (4, 1) clears x 3..5 down to the outer wall, which stays; both
+		// teleporter cells and the player's are skipped.
+		AssertStatic("#########", "#??.....#", "#.......#", "#..   ..#", "#..  ?..#", "#########");
 		// One step right puts the player on the teleporter at (2, 4).
 		Play.Do("key RightArrow down", "key RightArrow up");
 		Wait(1);
